The lightweight order snapshot can be loaded from a Fremdleistung or a feauftragbelegzuordnung row, but not from an order position. Code that only holds a position id must find the order id itself. Allow loading by position id, with null when nothing can be loaded.

The header comment describes the ways into this class: the constructor takes an order id, and the static helpers resolve that id from a Fremdleistung or a feauftragbelegzuordnung row. A row of fertigungsauftragsposition also belongs to an order, yet there is no entry for it. Anyone holding just a position id has to query the order id separately before using the constructor, which is exactly the step the helpers are there to take over.

I add one more static helper, GetByFertigungsauftragsposition, which reads AuftragID from fertigungsauftragsposition by positionid and hands it to the constructor. A second constructor is no option, since both would take a single int. Joining the position table into the constructor's own query would burden every load for the sake of one caller. The lookup needs only the one table; I expect the Fremdleistung helper to use the same table and columns, and that should be checked against the schema.

For failures I follow the convention stated in the feauftragbelegzuordnung helper, whose comment says a missing row and every error both end in null. A helper that threw where its neighbour returns null would surprise callers. The price is that a database error looks the same as an unknown position, so the new helper carries a comment saying so. That neighbour's "As above" remark stays true with the new method directly before it. The header speaks of two helpers and names two sources, so it has to be brought up to date as well.

Take position 7 belonging to order 42. Today the caller must find 42 and pass it to the constructor; afterwards passing 7 runs the query with positionid=7, reads 42 and returns that order's snapshot. For a position 999 with no row, Read gives false and the result is null. A test should pin down both cases, plus a position whose order cannot be loaded, which must also give null and not an exception.

@@ -1,9 +1,9 @@
 /*
  * Loads a small snapshot of one production order: its id, order number, current and original
  * technology, the variant joined through the original technology, and its kind. The constructor
- * reads the row through the current user's database connection. The two static helpers first
- * resolve an order id from a Fremdleistung or a feauftragbelegzuordnung row and then call the
- * constructor with it.
+ * reads the row through the current user's database connection. The three static helpers first
+ * resolve an order id from a Fremdleistung, a fertigungsauftragsposition or a
+ * feauftragbelegzuordnung row and then call the constructor with it.
  */
 using System.Data;
 using PPS.Fertigungsaufträge.Enum;
@@ -72,6 +72,25 @@
 					return null;
 				}
 
+				public static LightweightFertigungsauftrag GetByFertigungsauftragsposition(int positionID)
+				{
+					// An unknown position and every error, including an order that cannot be
+					// loaded, both end in null.
+					try
+					{
+						string sql = "SELECT AuftragID FROM fertigungsauftragsposition WHERE positionid="+positionID;
+						using(IDataReaderEx r = User.Current.Datenbankverbindung.getResultReaderEx(sql))
+						{
+							if(r.Read())
+								return new LightweightFertigungsauftrag(r.GetInt32("AuftragID"));
+						}
+					}
+					catch
+					{
+					}
+					return null;
+				}
+
 				public static LightweightFertigungsauftrag GetByFeAuftragBelegZuordnung(int feAuftragBelegZuordnungID)
 				{
 					// As above, a missing assignment row and every error both end in null.
